When someone selects several items and runs SEARCH_IN_THIS_FOLDER, the search covers only the first one, and the rest are ignored without any notice. Which item comes first is hardly something the user controls, so the results can miss most of what they picked.

With several items selected, the search should cover the deepest folder that holds all of them, or the whole drive if they share no folder. A single selected item must behave exactly as today. Selected items without a path should be disregarded, and the existing error should appear only when no item has one.

The action reduces the whole selection to one string at the very start. Execute reads invocationArgs?.Items?.FirstOrDefault()?.Path into selectedPath, and the comment above it says outright that any other items are ignored. Everything after that, including the call to ConstructSearchUrl, works from that one path. With one item selected this is right. With two or more it answers a question the user did not ask, and nothing tells them so.

A concrete case makes the gap plain. Suppose the items carry "/Docs/a.txt" and "/Docs/b.txt", in that order. Today selectedPath is "/Docs/a.txt", so the search location is a single file and the second item has no influence at all. Reverse the order and the location becomes "/Docs/b.txt". The same selection leads to different searches depending only on how the list happens to be ordered, which the user probably cannot predict.

The link has room for one location, as the comment at the head of the class describes it: a path, escaped, goes in as the location. So I need one folder that stands for the whole selection. The natural answer is the deepest folder that contains every selected item. For the two files above that is "/Docs", whichever comes first, and it also fits the name of the action better than a file path does.

The obvious alternative is to pass several locations in one link, or to open one search per item. I reject the first because I have no evidence that the search page understands more than one location, and inventing a format for it would be guesswork. The second would probably have each page replace the one before in the same home view, so only the last search would survive. Refusing a multiple selection with an error is also possible, but it is less useful than a slightly wider search.

Finding the shared folder has to work on whole path segments, not on characters. Take "/Docs/Plans" and "/Docs/Planning". Their longest common string prefix is "/Docs/Plan", a folder that need not exist. Splitting on the separator gives "", "Docs", "Plans" and "", "Docs", "Planning", which agree on the first two segments. Joining those gives "/Docs", a real parent of both. Under the present lines the location would be "/Docs/Plans" alone.

The empty first segment in that split is useful, so I keep it. It comes from the leading separator, and joining the segments again puts the separator back without special handling. If paths ever arrive without a leading slash, "Docs/a" and "Docs/b" give "Docs", in the same style as the input. I therefore do not discard empty entries when splitting, since that would force me to decide separately whether the result starts with a slash.

Nested selections come out sensibly with no additional rule. If "/Docs" and "/Docs/Plans" are both selected, the shared segments are "" and "Docs", so the location is "/Docs", which already covers the other item. The order makes no difference, because the count stops at the shorter of the two lists. A path that appears twice simply yields itself, the same location the present code would use for it.

When the items share no folder, only the empty segment remains, or nothing at all. For "/Docs" and "/Photos" the join gives an empty string, and I turn that into "/", the drive root. Escaped, it becomes "%2F". This keeps the location present and in the same form as every other path, instead of producing a second shape of link. That the search page treats the root as the whole drive seems likely, but it should be checked against the real page.

I compare segments with ordinal equality. Ignoring case might look friendlier, but if the drive distinguishes "/Docs" from "/docs", treating them as equal would pick one folder and miss the items in the other. The exact comparison can only err towards a parent that is too wide, and that parent still contains everything selected. Items picked from the same listing probably carry the same spelling of their parent folder anyway.

A single selected path is returned untouched before any splitting happens. That matters because it is surely the common case, and its result must not change in any detail, a trailing slash included. One selected "/Team Docs" still reaches ConstructSearchUrl as "/Team Docs" and is escaped to "%2FTeam%20Docs" as the comment there says. I also leave a single file alone: replacing it with its parent would be a different decision, and a path by itself does not say whether it names a file.

Items without a path need a deliberate choice. Today a missing path on the first item makes Execute throw, while a missing path on any later item goes unnoticed because that item is never read. I filter out null and empty paths, and the guard then throws only if nothing remains. So a first item with a path followed by one without gives the first path, as it does now. The reverse order stops failing, and that is a visible difference I want, since the usable item is clearly there.

The guard keeps its other conditions and the same InvalidOperationException text, "Context is missing required DriveID or Path". A null invocationArgs, an empty DriveID, a null Items or an empty list all still end there. The list check takes the place of the empty-string check on selectedPath, and I can then rely on at least one usable path when choosing the location. The drive itself needs no merging, because DriveID sits on the invocation arguments and not on each item.

The comments have to follow the behaviour. The description at the head of the class says the first selected item's path is taken, which stops being true, and the remark in Execute about ignoring the others goes too. The note on escaping gains the root as a second example, since the root can now be computed and not only selected. The class is still constructed without arguments, which is how the factory registers it, so nothing there has to move.

Tests should pin down the location for a handful of selections: one path unchanged with and without a trailing slash, two siblings, a folder with its own child in both orders, "/Docs/Plans" with "/Docs/Planning", and "/Docs" with "/Photos". Three items deserve a case as well, for instance "/A/B/x", "/A/B/y" and "/A/z", which should narrow to "/A/B" and then to "/A". Finally, a selection mixing an empty path with a real one should use the real one, and a selection with no paths at all should still throw.

@@ -1,11 +1,13 @@
 /*
- * Handles "SEARCH_IN_THIS_FOLDER". It takes the first selected item's path and builds a search
- * page link with that path escaped as the location. A query turns that link into a URL for the
+ * Handles "SEARCH_IN_THIS_FOLDER". It takes the selected item's path, or for several items the
+ * deepest folder that holds all of them, and builds a search page link with that path escaped
+ * as the location. A query turns that link into a URL for the
  * drive. Then, on the UI dispatcher, it shows the application-level UI, closes any settings
  * overlay, switches to the profile that owns the drive, and opens the URL in the home view. A
  * failure to get the URL throws, while a profile switch failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,12 @@
 {
     internal class SearchInThisFolderFunctionality : INativeFunctionality
     {
+        // Stands between the folders of a drive path such as "/Team Docs/Plans".
+        private const char DrivePathSeparator = '/';
+
+        // The search location for selected items that have no folder in common.
+        private const string DriveRootPath = "/";
+
         private static readonly Logger _mLogger = LogHelper.GetLogger("SearchInThisFolderFunctionality");
         private readonly IGetNavigateServicesUrlWELNOVELQuery _mGetNavigateServicesUrlQuery;
 
@@ -34,16 +42,24 @@
         {
             // Extract driveID and path from context
             var invocationArgs = engine.ContextObject?.InvocationArgs;
-            // Only the first selected item is used, and any others are ignored.
-            var selectedPath = invocationArgs?.Items?.FirstOrDefault()?.Path;
-
-            if (invocationArgs == null || string.IsNullOrEmpty(invocationArgs.DriveID) || string.IsNullOrEmpty(selectedPath))
+            // An item without a path says nothing about where to search, so it is left out.
+            var selectedPaths = invocationArgs?.Items?
+                .Select(item => item?.Path)
+                .OfType<string>()
+                .Where(path => path.Length > 0)
+                .ToList();
+
+            if (invocationArgs == null || string.IsNullOrEmpty(invocationArgs.DriveID) ||
+                selectedPaths == null || selectedPaths.Count == 0)
             {
                 throw new InvalidOperationException("Context is missing required DriveID or Path");
             }
 
+            // The search page takes one location, so several items are reduced to a shared folder.
+            var searchLocation = GetSearchLocation(selectedPaths);
+
             // Construct search URL
-            var searchUrl = await ConstructSearchUrl(invocationArgs.DriveID, selectedPath);
+            var searchUrl = await ConstructSearchUrl(invocationArgs.DriveID, searchLocation);
 
             // ConstructSearchUrl already throws on a failed query, so this catches a successful
             // result whose value is null or empty.
@@ -83,7 +99,8 @@
         /// Builds a relative app path and has the query resolve it into a full URL for the drive.
         /// The doubled braces put literal {capabilities}{lang} tokens into the string, and
         /// AddRuntimeParametersToALUIUri sees them before the hash fragment is appended. Escaping
-        /// encodes separators too, so "/Team Docs" becomes "%2FTeam%20Docs".
+        /// encodes separators too, so "/Team Docs" becomes "%2FTeam%20Docs" and the drive root "/"
+        /// becomes "%2F".
         /// </summary>
         private async Task<string?> ConstructSearchUrl(string driveID, string path)
         {
@@ -111,6 +128,54 @@
         }
 
         /// <summary>
+        /// Picks the location to search for a selection of at least one path. A single path is used
+        /// exactly as it was selected. Several paths give the deepest folder that holds all of them,
+        /// where a selected folder also holds itself, so "/Docs" with "/Docs/Plans" gives "/Docs".
+        /// Paths that share no folder give the drive root.
+        /// </summary>
+        private static string GetSearchLocation(IReadOnlyList<string> selectedPaths)
+        {
+            if (selectedPaths.Count == 1)
+            {
+                return selectedPaths[0];
+            }
+
+            // Whole segments are compared, not characters, so "/Docs/Plans" and "/Docs/Planning"
+            // share "/Docs" and not "/Docs/Plan". The leading separator yields an empty first
+            // segment, which puts the separator back when the segments are joined.
+            var sharedSegments = selectedPaths[0].Split(DrivePathSeparator);
+
+            foreach (var path in selectedPaths.Skip(1))
+            {
+                var sharedCount = CountSharedSegments(sharedSegments, path.Split(DrivePathSeparator));
+                sharedSegments = sharedSegments.Take(sharedCount).ToArray();
+            }
+
+            var sharedFolder = string.Join(DrivePathSeparator.ToString(), sharedSegments);
+
+            // Empty when no segment is shared, or only the one before the leading separator.
+            return sharedFolder.Length == 0 ? DriveRootPath : sharedFolder;
+        }
+
+        /// <summary>
+        /// Counts how many segments two paths have in common from the start. The comparison is exact,
+        /// because folders that differ only in case may be different folders. At worst that leads to
+        /// a parent that is wider than needed but still holds every selected item.
+        /// </summary>
+        private static int CountSharedSegments(IReadOnlyList<string> first, IReadOnlyList<string> second)
+        {
+            var limit = Math.Min(first.Count, second.Count);
+            var count = 0;
+
+            while (count < limit && string.Equals(first[count], second[count], StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Every exception is caught and logged, so the caller still goes on to navigate with
         /// whichever profile stays selected.
         /// </summary>
